The Moon scene's ginger cat gets its whiskers and tabby marks from seven loose dots placed by hand after the cat is drawn. Each dot is worked out from the point the cat helper returns, and some also use absolute rows such as 47 and 58. Another scene that wants a striped or whiskered small cat has to copy that arithmetic. The rows are also wrong as soon as the cat's top changes. The small cat helper should be able to draw whiskers and tabby marks in a chosen colour itself. The Moon scene must look exactly as it does now.

Today `SmallCat` draws three things. It draws a body ellipse spanning c±7 across and rows top+8 to top+22, then two feet, then a head through `CatHead`. It keeps the point `CatHead` hands back as `(a, b)`. The only optional decoration is `singing`, which draws three dark teeth dots with a pink pixel between them at rows b+4 and b+5. It returns `(a, b)` so callers can hang further details off the head.

The Moon scene relies on that return value for the right cat. It takes `(r, rh)` and then draws two `Dots` calls. The first puts dark whiskers at (r-5, rh+1), (r-5, rh+2), (r+5, rh+1) and (r+5, rh+2). The second puts orange 0xF0A0_78FF marks at (r-4, rh-2), (r+4, rh-2), (r-1, 47), (r+1, 47), (r-3, 58), (r+3, 60) and (r+4, 57). The first two orange marks follow the head point, but the other five use literal rows. Those literal rows only suit a cat whose top is 45, which is the value passed in that call. If the cat were moved up or down, the whiskers and brow marks would follow it. The crown and body marks would stay behind, floating on the grass.

The rest is duplication. A tabby cat is a property of the cat, not of the scene. Any other scene that wants one, or the left Moon cat if it ever should, has to copy all eleven coordinates. It also has to know which of them are relative to the head point and which are relative to the top. `singing` already shows how this helper handles a face detail: an optional flag, drawn inside the helper after the head. Whiskers and tabby marks belong there too.

So I give `SmallCat` two more trailing optional parameters. `whiskers` is a bool defaulting to false. `stripes` is a nullable uint defaulting to null, and carries the colour of the tabby marks. I put them after `singing` and give them defaults. Existing positional or named calls, including the two in Moon as they stand, then compile and behave unchanged. Any call elsewhere that passes only the first five or six arguments keeps its present output.

I considered a single bool for the marks with the orange hard-coded. The fur colour is a parameter, though, and the marks only read as stripes against a matching fur. For the ginger cat that is the darker 0xF0A0_78FF. A white cat would want something else, and a fixed colour would just move the awkwardness. A nullable colour expresses "no stripes" and "stripes in this colour" in one argument. The `stripes is uint stripe` pattern unwraps it cleanly. I also considered one options record, but the file passes everything as plain parameters, so two optional arguments fit better.

The geometry must reproduce the Moon output pixel for pixel. Horizontally, every mark sits at a fixed offset from the returned x, so I keep those offsets as offsets from `a`. Vertically, the whiskers and brow marks are offsets from `b`, and I keep them that way. The five marks on literal rows become top-relative: 47 is top+2, 57 is top+12, 58 is top+13 and 60 is top+15 when top is 45. Written as top+2, top+12, top+13 and top+15, they land on the same rows for the Moon call. They also now move with the cat for any other top.

Drawing order matters because each paint covers what came before. In Moon, the singing teeth come first inside `SmallCat`, then the whisker dots, then the orange marks, and nothing else is drawn before the scene returns. Inside the helper I draw whiskers and then stripes after the singing block and before `return (a, b)`. The sequence of pixel writes is therefore identical. In any case the whisker pixels (columns a±5, rows b+1 and b+2) and the teeth pixels (columns a-1 to a+1, rows b+4 and b+5) do not share a pixel. The orange marks do not share one with either.

Take the right Moon cat under the present lines. The call is SmallCat(p, 40, 45, ginger, Happy, singing: true) and then the two Dots calls. The whiskers land at columns r-5 and r+5 on rows rh+1 and rh+2. The orange marks land at rows rh-2, 47, 57, 58 and 60. Under the new lines, the call is SmallCat(p, 40, 45, ginger, Happy, singing: true, whiskers: true, stripes: 0xF0A0_78FF). Whiskers go at a±5 on rows b+1 and b+2. Stripes go at rows b-2, 45+2=47, 45+12=57, 45+13=58 and 45+15=60, in the same columns relative to a. Because a and b are what r and rh were, every pixel and colour matches.

Now the same call with top 40 instead of 45. The present lines would put the crown marks at row 47 and the body marks at rows 57, 58 and 60 regardless. That is five rows lower than the new lines, which put them at rows 42, 52, 53 and 55, on the moved cat. That difference is the bug the top-relative form removes. It is also what a test should exercise.

Without the hand-placed dots, the right cat no longer needs its returned point in Moon. I drop the `(r, rh)` deconstruction and call `SmallCat` as a statement. The left cat still takes `(l, _)` for its pink collar row and bell, so the comment above it must change. It currently says the extras that follow are placed relative to the returned point. After this change that holds only for the left cat's collar and bell, while the right cat's details come from the helper. I reword it so it stays true. The summary on `SmallCat` also grows to describe both options and what the defaults mean.

Some edge cases. With `whiskers: false` and `stripes: null`, nothing new is painted, so plain cats elsewhere are unchanged. Stripes without whiskers and whiskers without stripes are both allowed, since the two blocks are independent. A stripes colour of zero is a real colour value, fully transparent by the look of the RGBA literals. It still takes the painting branch because the check is for presence, not for a non-zero value. I leave the left Moon cat without whiskers, since adding them would change the scene, and the task asks only that the option exist. The marks are single pixels placed by `Dots`. A cat near the canvas edge probably gets clipped there, just as the hand-placed dots would be.

Nothing else in the file calls `SmallCat`. The other scenes call helpers such as `Cloud`, `Sun` and `ShadedCloud`, which I do not touch. `FallingKitten` could take the same stripe option, but its head and body have different proportions. Guessing positions there would change nothing visible today, so I leave it alone.

A test should render the Moon scene and confirm every pixel matches the present output. That pins down the ordering and the top-relative rewrite. A second test should call `SmallCat` on a fresh picture at two different `top` values with `stripes` set. It should check that each mark's row moves by exactly the difference in top. A third should confirm that with both options left at their defaults, the result matches a call made without them.

@@ -253,19 +253,22 @@
 		p.Run(18, 66, 4, 0x8CB8_E8FF);
 		p.Run(27, 69, 5, 0x8CB8_E8FF);
 		p.Stamp(Sprites.Crayfish, 22, 59, Key(('k', 0x5438_5CFF), ('p', 0xF496_BAFF)));
-		// SmallCat returns the point that CatHead gives back, and the extras that follow are
-		// placed relative to it.
+		// SmallCat returns the point that CatHead gives back, and the left cat's collar and bell
+		// are placed relative to it; the right cat's whiskers and tabby marks come from SmallCat.
 		var (l, _) = SmallCat(p, 10, 45, 0xFFFF_FFFF, Eyes.Happy, singing: true);
 		p.Fill(Rect(l - 5, 55, l + 5, 55), 0xF496_BAFF);
 		p.Blob(Circle(l, 57, 1.3f), 0xFFE8_A0FF, 0x5438_5CFF, true);
-		var (r, rh) = SmallCat(p, 40, 45, 0xFFC8_A6FF, Eyes.Happy, singing: true);
-		p.Dots(0x5438_5CFF, (r - 5, rh + 1), (r - 5, rh + 2), (r + 5, rh + 1), (r + 5, rh + 2)); // whiskers both sides
-		p.Dots(0xF0A0_78FF, (r - 4, rh - 2), (r + 4, rh - 2), (r - 1, 47), (r + 1, 47), (r - 3, 58), (r + 3, 60), (r + 4, 57));
+		SmallCat(p, 40, 45, 0xFFC8_A6FF, Eyes.Happy, singing: true, whiskers: true, stripes: 0xF0A0_78FF);
 		return p;
 	}
 
-	/// <summary>A chalk kitten of the given colour and eyes.</summary>
-	private static (int x, int y) SmallCat(Picture p, int c, int top, uint fur, Eyes eyes, bool singing = false)
+	/// <summary>
+	/// A chalk kitten of the given colour and eyes. With whiskers it gets two dark dots on each
+	/// side of the muzzle; with a stripes colour it gets tabby marks on the brows, the crown and
+	/// the body. Left at their defaults, the coat stays plain and the face bare.
+	/// </summary>
+	private static (int x, int y) SmallCat(Picture p, int c, int top, uint fur, Eyes eyes, bool singing = false,
+		bool whiskers = false, uint? stripes = null)
 	{
 		// The body spans c±7 across and rows top+8 to top+22; with c=10 and top=45 that is x 3..17
 		// and rows 53..67.
@@ -281,6 +284,17 @@
 			p[a, y + 1] = 0xD66E_9CFF;
 		}
 
+		// Whiskers are dark dots at rows b+1 and b+2, five columns either side of the point
+		// CatHead returns.
+		if (whiskers)
+			p.Dots(0x5438_5CFF, (a - 5, b + 1), (a - 5, b + 2), (a + 5, b + 1), (a + 5, b + 2));
+
+		// Tabby marks sit across from a: one on each brow at row b-2, a pair on the crown at
+		// top+2, and three on the body between rows top+12 and top+15, so they move with the cat.
+		if (stripes is uint stripe)
+			p.Dots(stripe, (a - 4, b - 2), (a + 4, b - 2), (a - 1, top + 2), (a + 1, top + 2),
+				(a - 3, top + 13), (a + 3, top + 15), (a + 4, top + 12));
+
 		return (a, b);
 	}
 }
